A VALUES column whose cells are decimal literals of different shapes, such as 1.5 and 12.5, is rejected, so its star is not expanded. Such columns should get one exact numeric type that holds every cell. Mixes with no type that fits should still be rejected.

TryUnifyCellTypes folds the types of one column's cells into a single type. Equal types pass, and unequal types of the same kind are handed to Wider, but only when neither has a fractional scale. As soon as HasFraction is true for one of two unequal types, the method sets unified to null and returns false. The summary gives the consequence itself: 1.5 typed (2,1) next to 12.5 typed (3,1) rejects the column. Decimal literals in one column rarely all have the same number of digits, so this affects quite ordinary constructors.

The refusal exists because comparing precision alone is unsafe once a scale is involved. For 1.25 at (3,2) and 12.5 at (3,1) the precisions tie, and neither type holds both values. I therefore don't want to simply drop the HasFraction tests and let Wider choose a side. The merged type has to be computed: take the larger scale, take the larger count of integer digits, and add the two to get the precision. With that rule 1.5 and 12.5 give (3,1), while 1.25 and 12.5 give (4,2); today both pairs return false.

The computation only makes sense for exact numerics that record both precision and scale, so any other kind, a mismatch of kinds, or a missing size still fails as it does now. T-SQL allows at most 38 digits of precision. When the merged precision would exceed that, I keep rejecting the column, because capping it would mean dropping digits from some cell. Pairs of the same kind without a fraction still go through Wider, so their result does not change.

A scale-0 exact numeric next to a fractional one also merges, for example (10,0) with (2,1) into (11,1), provided the cell type callback reports both sizes. TSqlInlineTableValuedSelectPreprocess calls TryExpand, so it will probably see some selects expanded that it currently leaves alone, which is the intended effect. Tests should pin the (3,1) and (4,2) results in both cell orders, a three-cell column, a pair whose merged precision passes 38, and a fractional literal beside a cell of another kind, with the last two still rejected.

@@ -314,8 +314,9 @@
 
     /// <summary>
     /// Merges the types of one column's cells. Equal types pass through. Types of the same kind
-    /// without fractional scale keep the wider one. Anything else fails, so 1.5 typed (2,1) next to
-    /// 12.5 typed (3,1) rejects the column.
+    /// without fractional scale keep the wider one. Exact numerics with a fraction merge into a
+    /// type that holds both, so 1.25 typed (3,2) next to 12.5 typed (3,1) gives (4,2). Anything
+    /// else fails.
     /// </summary>
     private static bool TryUnifyCellTypes(List<SqlSymbolType> cellTypes, out SqlSymbolType unified)
     {
@@ -340,18 +341,47 @@
             }
             else if (!Equals(unified, type))
             {
-                // Value is the type kind. A mismatch of kind, or any fractional scale on two
-                // unequal types, cannot be widened safely by precision alone.
-                if (unified.Value != type.Value || HasFraction(unified) || HasFraction(type))
+                // Value is the type kind. Precision alone decides only between types of one kind
+                // without a fraction.
+                if (unified.Value == type.Value && !HasFraction(unified) && !HasFraction(type))
                 {
-                    unified = null;
+                    unified = Wider(unified, type);
+                }
+                else if (!TryMergeExactNumerics(unified, type, out unified))
+                {
                     return false;
                 }
-
-                unified = Wider(unified, type);
-            }
-        }
-
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the larger scale and the larger count of integer digits. Fails for other kinds, for a
+    /// missing precision or scale, and above 38 digits, the T-SQL maximum precision.
+    /// </summary>
+    private static bool TryMergeExactNumerics(SqlSymbolType left, SqlSymbolType right, out SqlSymbolType merged)
+    {
+        merged = null;
+        var exact = SqlPredefinedTypes.ExactNumeric;
+        if (left.Value != exact.Value || right.Value != exact.Value
+            || left.Size is not { HasPrecision: true, HasScale: true } leftSize
+            || right.Size is not { HasPrecision: true, HasScale: true } rightSize)
+        {
+            return false;
+        }
+
+        int scale = Math.Max((int)leftSize.Scale, (int)rightSize.Scale);
+        int integerDigits = Math.Max(
+            (int)leftSize.Precision - (int)leftSize.Scale,
+            (int)rightSize.Precision - (int)rightSize.Scale);
+        if (integerDigits + scale > 38)
+        {
+            return false;
+        }
+
+        merged = new SqlSymbolType(exact.Value, exact.Name, integerDigits + scale, scale);
         return true;
     }
 
